The payment processing timeout is read from the config file as-is. If an installation sets it to zero or a negative number, every card payment times out the moment it starts, and the cashier sees a zero or negative warning period. A non-positive timeout should be treated as if no value were configured, so payments still get the normal default wait.

Today `PaymentProcessingTimeout` casts whatever the settings store holds to an int and returns it unchecked. The `DefaultSettingValue("10000")` only applies when the config file has no entry at all. An entry that is present but holds 0 or a negative number goes straight through. The program uses the value in two ways. It builds a deadline with `DateTime.Now.AddMilliseconds(timeout)`, and it builds a warning duration of `new TimeSpan(0, 0, timeout / 1000)`. With 0, the deadline is already reached when the wait begins and the warning lasts zero seconds. With -5000, the deadline lies five seconds in the past and the warning gets a negative TimeSpan of -5 seconds. Neither is a usable setting, and a blank or mistyped value in a site's config is an easy way to end up there.

I want to fix this where the value is defined rather than in each caller. The amount multiplier shows the caller-side approach: the decimal extension replaces 0 with 1 itself. Repeating that pattern for the timeout would mean guarding both uses in the API server and any future reader. The settings class is the one place that knows the intended default, so the getter should enforce it. The getter reads the stored value and returns it when it is greater than zero. Otherwise it returns the default.

To keep the default in one spot, I pull "10000" into a private string constant. The `DefaultSettingValue` attribute uses that constant, which is legal because attribute arguments may be constants. The getter parses the same constant with `int.Parse` under `CultureInfo.InvariantCulture`, so the fallback cannot drift from the attribute. That needs `System.Globalization` imported. I could instead read the default back from the `Properties` collection at run time, but that adds string conversion through the settings provider for no gain. The constant is simpler and is checked by the compiler. The setting key is still `nameof(PaymentProcessingTimeout)`, so existing config entries keep being read. The comment on `AmountMultiplier` that mentions "10000" still holds, because the attribute value is unchanged.

Positive values stay exactly as they are. A configured 500 is still returned as 500, even though the warning then rounds to zero seconds. That is a real but separate question of minimums, and I don't want to guess at one here. Because the check lives in the getter, it also covers values written through the indexer at run time, as the tests already do for other settings. A test can set `DojoPlugin.Default["PaymentProcessingTimeout"]` to 0 and to -1 and expect 10000 back both times. Setting it to 25000 should return 25000 unchanged.

To sum up the behaviour change: an entry of 0 gives 0 today and 10000 afterwards, so a ten-second deadline and a ten-second warning. An entry of -5000 gives -5000 today and 10000 afterwards. An entry of 15000 gives 15000 in both cases.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace Resto.Front.Api.DojoPaymentPlugin.Properties
 {
@@ -38,8 +39,25 @@
         [ApplicationScopedSetting, DefaultSettingValue("GBP")]
         public string Currency => (string)this[nameof(Currency)];
 
-        [ApplicationScopedSetting, DefaultSettingValue("10000")]
-        public int PaymentProcessingTimeout => (int)this[nameof(PaymentProcessingTimeout)];
+        private const string DefaultPaymentProcessingTimeout = "10000";
+
+        /// <summary>
+        /// Milliseconds to wait for a payment to finish. The value is added to the current time to
+        /// form a deadline and divided by 1000 for the warning period, so a zero or negative entry
+        /// would end every payment at once. Such entries are ignored and the default applies, the
+        /// same as when the config file has no entry.
+        /// </summary>
+        [ApplicationScopedSetting, DefaultSettingValue(DefaultPaymentProcessingTimeout)]
+        public int PaymentProcessingTimeout
+        {
+            get
+            {
+                var timeout = (int)this[nameof(PaymentProcessingTimeout)];
+                return timeout > 0
+                    ? timeout
+                    : int.Parse(DefaultPaymentProcessingTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// The key comes from nameof, so the config entry must be spelled CanUseDafaultPin exactly;
